Choosing the language for the schedule designer strings only works when the culture name starts with a lowercase "ja", "ru" or "en". A name written in another case, such as "JA-JP" or "Ru-ru", matches none of them, so no translations are loaded and the designer silently shows English. Matching on the language part should ignore case, while every name that works today behaves the same.

The longer InitTables overload picks its branch with locale.StartsWith("en"), StartsWith("ja") and StartsWith("ru"). That one-argument overload of String.StartsWith compares with the current culture and is case-sensitive, so a locale of "JA-JP" fails both the "en" and "ja" tests, then fails "ru", and the method returns having added nothing. The doc comment even records this as behaviour. Culture names can come from places other than CultureInfo.Name, such as configuration or user input, and the language subtag is not case-significant, so treating "JA-JP" as unknown is a bug rather than a design choice. Comparing under the current culture also makes the branch choice depend on rules unrelated to identifier matching.

I want one small private helper that tests a language prefix with StringComparison.OrdinalIgnoreCase, and I want all three branch conditions to go through it. Ordinal comparison is the right kind for identifiers like culture names. Putting the rule in one helper keeps the three tests consistent. Calling ToLowerInvariant on the locale up front would also work, but it creates a copy of the string and leaves the comparison kind implicit. I keep the prefix semantics exactly as they are and do not require a hyphen after the language. That way a name such as "ja_JP", which matches today, keeps matching.

Edge cases: a null locale still reaches locale.StartsWith inside the helper on the first test and throws NullReferenceException, so that sentence in the doc comment stays true. The empty name of the invariant culture matches nothing, as before. Calling again with tables already filled still throws ArgumentException from Hashtable.Add. For English nothing changes in practice: "EN-US" used to fall through every test and add nothing, and now it returns at the first test, which also adds nothing. The doc comment's statement that "JA-JP" matches no branch becomes false, so I rewrite that part to describe the ordinal, case-insensitive match. The caller passes c.Name, which for a real CultureInfo is already lowercase in the language part, so that call gets the same tables as today.

Examples: with locale "JA-JP" the four tables currently stay empty. Afterwards htGetStr maps "Properties" to the Japanese text, and htForms gets the three editor tables. With "ru-RU" the Russian entries are added under both the old and the new lines. With "de-DE" nothing is added under either.

A test should show that "JA-JP" and "ja-JP" fill htGetStr with the same "About..." value. It should show that "Ru-ru" adds the three htForms entries and that "De-de" and "EN-us" leave all four tables empty. It should also check that a null locale still throws NullReferenceException.

@@ -34,10 +34,21 @@
 		}
 		
 		/// <summary>
+		/// Tests whether locale begins with the given language prefix. The comparison is ordinal
+		/// and ignores case, so "JA-JP" and "ja-JP" both begin with "ja". A null locale throws
+		/// NullReferenceException.
+		/// </summary>
+		private static bool IsLanguage(string locale, string language)
+		{
+			return locale.StartsWith(language, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Picks one branch by the prefix of locale: "en" returns immediately, "ja" and "ru" add
 		/// their entries, and any other name, such as "de-DE", passes every test and adds nothing.
-		/// Because only the prefix is tested, "ja" and "ja-JP" behave the same. StartsWith compares
-		/// case-sensitively, so "JA-JP" matches no branch. A null locale throws
+		/// Because only the prefix is tested, "ja" and "ja-JP" behave the same. The prefix is
+		/// compared ordinally and without regard to case, so "JA-JP" and "Ru-ru" select the same
+		/// branches as "ja-JP" and "ru-RU". A null locale throws
 		/// NullReferenceException at the first test. Calling again with tables already filled for
 		/// "ja" or "ru" throws ArgumentException at the first Add, because Hashtable.Add rejects a
 		/// key that is already present.
@@ -46,12 +57,12 @@
 		{
 
 			// English strings. will return the original string
-			if (locale.StartsWith("en"))
+			if (IsLanguage(locale, "en"))
 				return;
 
 
 			// Japanese lo strings
-			else if (locale.StartsWith("ja"))
+			else if (IsLanguage(locale, "ja"))
 			{
 				// strings from Extenders
 
@@ -209,7 +220,7 @@
 
 			}
 			// Russian lo strings
-			else if (locale.StartsWith("ru"))
+			else if (IsLanguage(locale, "ru"))
 			{
 
 				// strings from Extenders
